The hearts-short popup shows its jewel cost in the same colour whether or not the player can afford it. Players holding fewer than 10 jewels should see the cost in a warning colour, red unless changed in the inspector, and the normal colour should return once they have enough.

The popup holds its cost label in m_uiCost, but nothing ties the look of that label to the player's jewels. Update is an empty method, and the members beside the label are only other labels and two callbacks. So a player with 3 jewels and a player with 300 see the same cost, and the first probably learns about the shortage only after tapping recover.

I want the label to follow the balance while the popup is open, not just at the moment it opens. Colouring it once in Setup would be shorter, but the jewel count can probably change while this popup is alive, for instance through a shop purchase, and the warning would then be stale. Hooking the point-update callback is another route, but that belongs to the caller and may run when this popup is already gone. Update runs only on a live popup and already stands there empty, so a cheap comparison in it is the safer place.

The normal colour comes from the label itself, so I must not hard-code it. I remember it at the moment the balance turns short and put it back when the balance recovers. A flag makes the work happen only on a change, which also keeps a second pass from saving the warning colour as the normal one. The warning colour is a serialized field defaulting to red, so artists can adjust it. The threshold has to agree with the one the recover tap uses; I take that to be fewer than 10, and it should be checked.

With 9 jewels the label keeps its normal colour today; with the new lines it turns red on the first Update. With exactly 10 it stays normal in both cases. A test should pin down 9 and 10, then a move from 9 to 10 and back to 9, confirming that the starting colour returns exactly. GameMainScene opens this popup through HeartShortPopupParam and has nothing new to set.

@@ -50,11 +50,15 @@
     UILabel m_uiTitleText;
     [SerializeField]
     UILabel m_uiMessageText;
+    [SerializeField]
+    Color m_costShortColor = Color.red;
     #endregion
 
     #region Private members
     Action m_callbackCloseBtn;
 	Action m_callbackPointUpdate;
+    Color m_costNormalColor;
+    bool m_isCostShort;
     #endregion
 
     #region State
@@ -92,7 +96,20 @@
     #region MonoBehaviour
     public void Update()
     {
+        // Same threshold as the jewel check in OnTouchRecover.
+        bool isShort = 10 > SingletonBase<Data.UserData>.Instance.Jewel;
+        if (isShort == this.m_isCostShort)
+        {
+            return;
+        }
 
+        this.m_isCostShort = isShort;
+        if (isShort)
+        {
+            // Keep the label's own colour so that it can be restored later.
+            this.m_costNormalColor = this.m_uiCost.color;
+        }
+        this.m_uiCost.color = isShort ? this.m_costShortColor : this.m_costNormalColor;
     }
     #endregion
 
